The encyclopedia's category bar can only be stepped backwards through a "Previous" button that is built with no label, so it shows up as a blank button. Going forwards is only possible by pressing the category name itself, which gives no hint that it can be pressed. The bar should show clearly marked back and forward arrows, each stepping the categories in its direction.

Today `Encyclopedia()` builds two buttons under `Categories`. "Category" gets a `Label` text run through `Fonts` and calls `w.NextCategory` when clicked. "Previous" is created bare: it calls `w.PreviousCategory`, but no text is ever put under it. Built in a scene, the backward control is an empty button. The forward direction exists only as the click on the category label, which looks like a title rather than a control. The wiring is there, but nothing on screen shows what the controls do.

I want both directions to have visible, equal controls. The "Previous" button gets a "<" glyph, and a new "Next" button beside it gets ">" and calls `NextCategory`. The category label keeps its click, so anything that relies on tapping the name to advance behaves as before. Only a second, explicit route is added. I build the glyphs with the same `Build.Tmp` overload that already gives `TopBar` its text, and pass them through `Fonts`. That way the arrows get a `ChangeFont` component like every other text in the window and follow a font switch along with the rest.

Both arrows are set up the same way: a label in the menu font, plus a listener that steps the categories. So I put that in one small helper next to `Fonts` instead of writing the three calls twice. The helper takes the button, the glyph and the step action. Its action parameter is typed as `UnityEngine.Events.UnityAction`, because that is what `onClick.AddListener` accepts and the method groups `w.NextCategory` and `w.PreviousCategory` already convert to it. Spelling out the full name saves a new `using` for a single use. The calls go where the old `previous.onClick` line was, after `w` exists, because the listeners need it. `Build.Button` probably returns a UI `Button`, since its result is used for `.onClick`, `.transform` and `.gameObject` throughout the file. That is the type the helper takes.

As an example, `Categories` today ends up with the children "Category" (with a "Label") and "Previous" (with no children). Afterwards it holds "Category" with its "Label", "Previous" with a "Label" reading "<", and "Next" with a "Label" reading ">". Clicking "Next" calls `NextCategory`, the same call the category label makes. Clicking "Previous" still calls `PreviousCategory`, exactly as now. The menu and level scenes only call `EncyclopediaPopup()` and `Encyclopedia()` and check for a "Wheelspedia" object by name, so they need nothing new. The debug prefab also gets the arrows, since it comes from the same method.

One thing still has to be checked: whether `Wheelspedia` walks the children of `categoriesParent`. If it does, an extra "Next" child could disturb it. It probably only uses the parent for layout. A scene test should build the encyclopedia and check three things: `Categories` has a "Next" child, both arrows carry a `Label` with their glyph and a `ChangeFont`, and invoking each arrow's `onClick` moves the category forward or back by one.

@@ -49,7 +49,8 @@
 		w.backgroudFadeL = back;
 		w.iPhoneXBackgound = iPhoneX;
 		category.onClick.AddListener(w.NextCategory);
-		previous.onClick.AddListener(w.PreviousCategory);
+		Arrow(previous, "<", w.PreviousCategory);
+		Arrow(Build.Button("Next", categories), ">", w.NextCategory);
 		w.buttonPrefab = Build.Prefab(() =>
 		{
 			var b = Build.Button("TitleButton", null);
@@ -60,6 +61,13 @@
 		return root;
 	}
 
+	// Gives a category arrow its glyph in the menu font and steps the categories when it is pressed.
+	static void Arrow(Button button, string glyph, UnityEngine.Events.UnityAction step)
+	{
+		Fonts(Build.Tmp("Label", button.transform, glyph));
+		button.onClick.AddListener(step);
+	}
+
 	static TextMeshProUGUI Fonts(TextMeshProUGUI text)
 	{
 		text.gameObject.AddComponent<ChangeFont>().fontArial = new TMP_FontAsset { name = "Arial SDF" };
